When a proposal moves an agency's coordinates, the reviewer sees only the old and new latitude, longitude and place id. Raw decimal degrees do not show whether the pin shifts by a few metres or lands in another town, and that is what the reviewer has to judge.

Show how far the pin moves as an extra entry at the end of the coordinate comparison, in metres or kilometres. Leave it out when either position is incomplete or the displayed coordinates are the same. The three existing entries keep their order, labels and values, and other kinds of proposal are unaffected.

For a coordinate proposal, `ChangesOf` returns three rows: `Latitude`, `Longitude` and `GooglePlaceId`. The first two pass through `Coordinate`, which prints up to six decimals with a dot. That is faithful to the data but says little to a person. A change in the second decimal is roughly a kilometre and one in the fifth is roughly a metre, and nothing in the rows tells the reviewer so.

Take a profile at 10.762622, 106.660172 and a proposal for 10.772622, 106.660172. Today the latitude row reads "10.762622" against "10.772622", the longitude row is the same on both sides, and the reviewer has to work out the rest. With the change a fourth row, labelled "Khoảng cách dời", says "1.1 km", since a hundredth of a degree of latitude is about 1112 metres. If the proposal is 10.763622 instead, the difference on screen is still one digit, but the new row says "111 m". Those are two quite different decisions for a reviewer.

I want this as a row of its own, not as text added to the latitude or longitude value. Those values are plain numbers that someone may copy into a map, and a suffix would spoil that. The movement also belongs to the pair, not to either axis. The list is already a set of labelled rows, so another one fits its shape. I put it last so that the three existing rows keep their positions for anything that reads them in order.

The one-line summary would be another home for the figure, but `SummaryOf` is called with the request and the staff list, not with the profile, so it has no current position to measure from. Passing the profile in would touch both places that call it. `ChangesOf` already has the profile and the payload together, so the calculation needs no new input and no extra query.

For the distance itself I use the haversine formula on a sphere with a mean radius of 6,371,000 metres. Subtracting degrees and multiplying by a constant would be shorter, but it overstates east-west movement away from the equator, because a degree of longitude shrinks with latitude. A full ellipsoid model would be more exact than anyone needs for a figure shown to a tenth of a kilometre. Capping the square root at 1 before `Math.Asin` keeps a rounding error from giving NaN for nearly opposite points. The formula assumes latitudes within the normal range. Proposals are probably checked for that when they are submitted, and this is worth confirming.

The row must not appear when it has nothing to say. If the profile has no pin yet, or the proposal clears it, or one half of either pair is missing, there is no distance, so the helper returns null and the list stays at three rows. I prefer omitting the row to showing an empty one, since an empty distance next to a first-time pin invites the question of what went wrong.

Equal positions need a little care. The visible rows compare six-decimal text, so two values that differ only in the seventh decimal look identical there. If I compared the raw decimals, the reviewer could see matching latitude and longitude rows followed by a row claiming a move. I therefore compare the output of `Coordinate` for both axes and return null when both match. A proposal that changes only the Google place id then gets the same three rows as now.

Small moves and unit boundaries are the other edges. One step in the sixth decimal of latitude is about 11 centimetres, which rounds to zero metres, and "0 m" beside two different latitudes would look wrong, so that case reads "dưới 1 m". I round to whole metres before choosing the unit, so 999.6 metres becomes "1 km" and never "1000 m". Numbers use the invariant culture, as `Coordinate` does, so the whole group has one decimal separator whatever the server's culture is.

The new row has null on the before side and the distance on the after side. `Row` sets the `Changed` flag, and with nothing set against a real text the entry should come out as changed, which is right because it only exists when the pin has moved. Anyone reading the list will meet a new field name, `Distance`. A screen that prints rows by label should take it as it is, but one that switches on known field names, or a test that expects exactly three coordinate rows after a real move, still has to be checked.

Tests should pin the two examples above, "1.1 km" and "111 m", with the distance in fourth place. They should also cover a missing current pin, a proposal with only one axis, a change of place id alone, a difference only in the seventh decimal, and a single sixth-decimal step giving "dưới 1 m". A purely east-west move far from the equator is worth adding, because it is the case that a naive degree calculation gets wrong.

@@ -5,7 +5,8 @@
  * be Pending with a usable note. It then marks the request in memory with MarkReviewed, and
  * SaveReviewAsync writes the request and an audit row together, turning a write conflict into a
  * CHANGE_REQUEST_CLOSED result. SummaryOf and ChangesOf both read the payload through
- * ParsePayload, and Row sets the Changed flag that each comparison line carries.
+ * ParsePayload, and Row sets the Changed flag that each comparison line carries. A coordinate
+ * request that moves the pin also gets a row saying how far it moves.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -32,6 +33,11 @@
 public partial class AgencyProfileService
 {
     /// <summary>
+    /// Mean Earth radius, precise enough for a distance that is only read by a reviewer.
+    /// </summary>
+    private const double EarthRadiusMetres = 6_371_000;
+
+    /// <summary>
     /// Từ chối có lý do — không đổi dữ liệu chi nhánh.
     /// </summary>
     public Task<AgencyProfileResult<AgencyChangeRequestItem>> RejectChangeRequest(
@@ -182,6 +188,7 @@
 
     /// <summary>
     /// Dựng các dòng trước/sau theo nhóm trường: giá trị hiện tại của hồ sơ so với payload đề xuất.
+    /// Đề xuất toạ độ có thêm dòng khoảng cách ở cuối khi vị trí thật sự dời đi.
     /// </summary>
     private static List<AgencyChangeRequestChange> ChangesOf(AgencyFieldGroup group,
         AgencyProfile p, ChangePayload? payload, IReadOnlyList<AgencyRoute> currentRoutes,
@@ -193,12 +200,17 @@
         switch (group)
         {
             case AgencyFieldGroup.Coordinate:
-                return new()
+                var coordinateRows = new List<AgencyChangeRequestChange>
                 {
                     Row("Latitude", "Vĩ độ", Coordinate(p.Latitude), Coordinate(payload!.Latitude)),
                     Row("Longitude", "Kinh độ", Coordinate(p.Longitude), Coordinate(payload.Longitude)),
                     Row("GooglePlaceId", "Google Place ID", p.GooglePlaceId, payload.GooglePlaceId),
                 };
+                // The distance describes the move itself, so it has no "before" value.
+                var distance = PinDistanceText(p.Latitude, p.Longitude, payload.Latitude, payload.Longitude);
+                if (distance != null)
+                    coordinateRows.Add(Row("Distance", "Khoảng cách dời", null, distance));
+                return coordinateRows;
             case AgencyFieldGroup.Content:
                 return new()
                 {
@@ -274,6 +286,41 @@
         => value?.ToString("0.######", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Straight-line distance between the current and the proposed pin, for example "111 m" or
+    /// "1.1 km". Gives null when either pin lacks a latitude or longitude, or when both pins show
+    /// the same coordinates.
+    /// </summary>
+    private static string? PinDistanceText(decimal? fromLat, decimal? fromLng, decimal? toLat, decimal? toLng)
+    {
+        if (fromLat is not { } lat1 || fromLng is not { } lng1
+            || toLat is not { } lat2 || toLng is not { } lng2)
+            return null;
+        // Compared as displayed, so a distance never appears under two rows that look unchanged.
+        if (Coordinate(lat1) == Coordinate(lat2) && Coordinate(lng1) == Coordinate(lng2))
+            return null;
+
+        // Rounded before the unit is chosen, so 999.6 m reads "1 km" and not "1000 m".
+        var metres = Math.Round(PinDistanceMetres((double)lat1, (double)lng1, (double)lat2, (double)lng2));
+        if (metres < 1) return "dưới 1 m";
+        return metres < 1000
+            ? metres.ToString("0", CultureInfo.InvariantCulture) + " m"
+            : (metres / 1000).ToString("0.#", CultureInfo.InvariantCulture) + " km";
+    }
+
+    /// <summary>
+    /// Haversine distance in metres between two points given in degrees.
+    /// </summary>
+    private static double PinDistanceMetres(double lat1, double lng1, double lat2, double lng2)
+    {
+        const double toRadians = Math.PI / 180;
+        var sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+        var sinLng = Math.Sin((lng2 - lng1) * toRadians / 2);
+        var h = sinLat * sinLat
+            + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLng * sinLng;
+        return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+    }
+
+    /// <summary>
     /// Whitespace-only text becomes null, so Row does not flag blank against missing as a change.
     /// </summary>
     private static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
